A client cannot safely be switched to another data pack once it is set up. Assigning a second pack leaves the first one's parent-change and reload events wired to the client, so subclass hooks keep firing for a pack that is no longer in use. A control that is already shown keeps the old pack's data. Assigning the same pack twice makes every pack event reach the hooks twice. Replacing the pack should cleanly hand over to the new one, and a shown control should get the new pack's data at once. Hosts also need a public `RefreshControlData` call that reloads the pack and pushes its data into the control on demand, returning false when no pack or control is assigned.

The client's job is to keep an `EmbeddedDataPack` and an `EmbeddedControl` in step and to pass their events on to subclass hooks. The control side already handles replacement. The `EmbeddedControl` setter removes `DataChange` and `OnShow` from the previous control before wiring the new one, and its own comment explains why removing with a fresh delegate works. The `DataPack` setter has no such step. It stores the value and, when the value is non-null, adds `dataPack_ParentRecordChange` and `dataPack_DataReload` to it. It never touches whatever pack was there before.

Two concrete problems follow. Say pack A is assigned and then pack B. A still holds the client's handlers. When A raises `ParentRecordChange`, the client calls `OnEmbeddedDataPackParentChange(A)`, and a subclass that reacts to parent changes acts on a pack it no longer owns. The second problem shows up when the same pack is assigned twice. Each assignment adds another pair of handlers, so one `DataReload` from that pack reaches `OnDataPackReloadData` twice.

There is also a data gap. If a control is attached and already shown when B is assigned, nothing copies B's data into it. In the branch where the control was shown on assignment, `OnShow` was never hooked, so the control may never see B's data at all. Under the present lines, with control C shown and holding A's data, assigning B leaves `C.Data` equal to `A.Data` indefinitely. Under the new lines, A is detached, B is attached once, `B.ReLoadData` runs for `AppManager.ObjectAM.IdUser`, and `C.Data` becomes `B.Data` right away.

I am making pack replacement mirror what the control setter already does, instead of inventing a new pattern. The new setter compares the incoming value with the current field by reference and returns early when they match. That gives "assign the same pack twice" exactly one subscription. It then detaches the old pack, stores the new one, attaches it, and loads it into the control if the control is attached and shown. Last, it calls a new protected virtual hook, `OnDataPackChange`, which does nothing by default. This sits alongside `OnEmbeddedControlChange` and runs after the wiring, so an override sees the new pack fully hooked up.

I considered just unhooking the old pack and leaving the rest. That fixes the stray events but leaves a shown control with stale data, and switching packs would still only half work. I also considered always hooking `OnShow` in the control setter so a later show picks up the new pack. That changes how the control setter behaves for a control that is already shown, and it still does nothing until the control is hidden and shown again. Loading at the moment of assignment is the direct answer, and it only happens when a control is both present and shown.

The reload-and-copy sequence now appears in three places: the control setter's shown branch, the `OnShow` handler, and the new pack setter. A public refresh makes four. So I am moving the two lines into a private `LoadControlData`, which calls `dataPack.ReLoadData(AppManager.ObjectAM.IdUser)` and then sets `EmbeddedControl.Data = dataPack.Data`. The two existing call sites keep the same order and the same arguments. In the control setter the old code went through the `DataPack` property, which simply returns the field, so reading the field directly changes nothing. The `OnShow` handler still calls `OnEmbeddedControlShow` afterwards, and the control setter still calls `OnEmbeddedControlChange` at the end in both branches.

Attaching and detaching go into two small private helpers that take the pack as a parameter and do nothing for null. That keeps the setter readable and lets assigning null clear the old subscription. Today assigning null only clears the field, and the previous pack keeps calling into the client. Removal relies on the same delegate equality the control setter's comment already notes: a fresh `EmbeddedDataPackParentChangeEvent` built from the same target and method matches the one added earlier.

For hosts that need to push fresh data without reassigning anything, `RefreshControlData` returns a bool. It returns false and touches nothing when either the pack or the control is missing. Otherwise it runs `LoadControlData` and returns true. I do not require the control to be shown. A host asking for a refresh presumably wants the data now, and a later show would reload again anyway, which matches what a shown event does today.

Existing callers keep working. The edit form assigns `DataPack` first and `EmbeddedControl` second. At the moment the pack is set the control field is still null, so no load happens there, and the control setter then behaves exactly as before. The agenda code assigns a pack to a freshly created client with no control, which only attaches the pack, as it does now. `ReLoadData` probably raises the pack's own `DataReload`, so loading at assignment time will likely also reach `OnDataPackReloadData`. That is the same thing that happens whenever the `OnShow` path loads today. Subclasses such as the agenda-rights client that override `OnDataPackReloadData` probably have to be checked against a reload that now arrives on pack replacement.

The ordering inside the setter matters. `OnDataPackChange` runs after the load, so an override sees the control already holding the new pack's data. The early return on an identical pack skips the hook too, since nothing changed. The header's warning that a pack must be assigned before the control raises its events stays true: the `OnShow` and `DataChange` handlers still read the field directly and will fail on a null pack, and this feature does not change that. The header needs a sentence about replacement and on-demand refresh. The setter's comment, which now says assigning null only clears the field, becomes false and has to be rewritten.

A test should pin down several things. Assigning pack A and then pack B, then raising `ParentRecordChange` on A, must not reach `OnEmbeddedDataPackParentChange`, while raising it on B reaches it once. Assigning the same pack twice and raising `DataReload` must reach `OnDataPackReloadData` once. With a shown control attached, assigning B must leave the control's `Data` equal to B's data after reload. A hidden control must be left alone until its `OnShow`. `RefreshControlData` must return false with no pack and with no control, and true with both.

One edge case is worth stating. If a subclass calls `RefreshControlData` from inside `OnDataPackChange`, the pack is reloaded a second time. That is harmless, but callers should know the setter already loads a shown control. I will not guard against that, because it is the subclass's own choice.

@@ -5,6 +5,9 @@
  * into the pack. Pack events (parent record change, reload) and control events (show, data change)
  * are passed on to protected virtual hooks that do nothing by default. A pack must be assigned
  * before the control raises its events, because those handlers read the pack field directly.
+ * Assigning a different pack detaches the previous one; if a control is attached and already
+ * shown, the new pack is reloaded and copied into it at once. RefreshControlData does the same
+ * reload and copy on demand.
  */
 using System;
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -28,15 +31,20 @@
         public BRILAVIO.BriroVio.Client.BaseObjects.EmbeddedDataPack DataPack
         {
             get { return dataPack; }
-            // A non-null pack gets both its events wired to the relay handlers; assigning null
-            // only clears the field.
+            // The previous pack is detached first, so only the current pack feeds the relay
+            // handlers; assigning null just detaches. Re-assigning the same pack keeps a single
+            // subscription. A shown control receives the new pack's data immediately.
             set {
+                if (ReferenceEquals(dataPack, value)) return;
+                DetachDataPack(dataPack);
                 dataPack = value;
-                if (dataPack != null)
+                AttachDataPack(dataPack);
+                if ((dataPack != null) && (embeddedControl != null) && embeddedControl.Shown)
                 {
-                    dataPack.ParentRecordChange += new EmbeddedDataPackParentChangeEvent(dataPack_ParentRecordChange);
-                    dataPack.DataReload += new EmbeddedDataPackDataReloadEvent(dataPack_DataReload);
+                    LoadControlData();
                 }
+                // Runs after wiring and loading, so overrides see the new pack fully hooked up.
+                OnDataPackChange();
             }
         }
         private EmbeddedControl embeddedControl;
@@ -60,8 +68,7 @@
                 // OnShow, so the show handler is attached only in that branch.
                 if (embeddedControl.Shown && (DataPack != null))
                 {
-                    DataPack.ReLoadData(AppManager.ObjectAM.IdUser);
-                    EmbeddedControl.Data = DataPack.Data;
+                    LoadControlData();
                 }
                 else embeddedControl.OnShow += new EventHandler(embeddedControl_OnShow);
                 // Runs after the wiring in both branches, so overrides see the new control fully
@@ -74,8 +81,7 @@
         {
             // Reload first so the control receives the pack's fresh Data for the current user,
             // then let the subclass react.
-            dataPack.ReLoadData(AppManager.ObjectAM.IdUser);
-            EmbeddedControl.Data = dataPack.Data;
+            LoadControlData();
             OnEmbeddedControlShow((EmbeddedControl)sender);
         }
 
@@ -97,6 +103,37 @@
             OnDataPackReloadData(sender);
         }
 
+        private void AttachDataPack(EmbeddedDataPack pack)
+        {
+            if (pack == null) return;
+            pack.ParentRecordChange += new EmbeddedDataPackParentChangeEvent(dataPack_ParentRecordChange);
+            pack.DataReload += new EmbeddedDataPackDataReloadEvent(dataPack_DataReload);
+        }
+
+        private void DetachDataPack(EmbeddedDataPack pack)
+        {
+            if (pack == null) return;
+            pack.ParentRecordChange -= new EmbeddedDataPackParentChangeEvent(dataPack_ParentRecordChange);
+            pack.DataReload -= new EmbeddedDataPackDataReloadEvent(dataPack_DataReload);
+        }
+
+        private void LoadControlData()
+        {
+            dataPack.ReLoadData(AppManager.ObjectAM.IdUser);
+            EmbeddedControl.Data = dataPack.Data;
+        }
+
+        /// <summary>
+        /// Reloads the pack for the current user and copies its data into the control. Returns
+        /// false and does nothing when no pack or no control is assigned.
+        /// </summary>
+        public bool RefreshControlData()
+        {
+            if ((dataPack == null) || (embeddedControl == null)) return false;
+            LoadControlData();
+            return true;
+        }
+
         /// <summary>
         /// Accepts everything by default; subclasses override it to veto saving.
         /// </summary>
@@ -106,6 +143,13 @@
         }
 
         protected virtual void OnDataPackReloadData(EmbeddedDataPack sender)
+        {
+        }
+
+        /// <summary>
+        /// Called after a different pack is assigned and, for a shown control, loaded into it.
+        /// </summary>
+        protected virtual void OnDataPackChange()
         {
         }
 
